Loading message rows always runs the query and returns the complete list. A service in this assembly that wants only rows with child messages, a page sorted by mission start date, or just a count must load everything first or restate the row rules in its own query. Let such services narrow, sort, page and count on row values in the database, using the same row rules. Existing loading must keep returning what it returns today.

`Load` builds the `MessageDto` projection and finishes it with `ToListAsync()` in the same expression. The rules for each row value therefore exist only inside a call that has already decided to fetch everything. The caller can filter the `Message` query beforehand, but only in terms of the entity. A condition on something the projection works out, such as `HasChildMessages`, has to be written a second time or applied in memory after loading.

Take a query that matches 500 messages, 12 of which have a non-empty `MessageHistory`, where a service wants the ten with the latest `MissionStartDate`. Today `Load` returns 500 rows and the service discards 490 of them. With the projection available as a query, `Project(query, roleId).Where(d => d.HasChildMessages).OrderByDescending(d => d.MissionStartDate).Take(10)` brings back ten rows. `Load` on the same query still returns all 500.

I split the method at the point where execution starts. `Project` holds the include, the no-tracking call and the projection, and returns `IQueryable<MessageDto>`; `Load` awaits `ToListAsync()` on that result. The alternative is to give `Load` extra arguments for filter, sort and page, but each new need would then mean another argument, and a count would not fit a method that returns a list. A copy of the projection beside `Load` would also work at first, but the two could drift apart, for instance in how a missing mission yields a null `MissionStartDate`. One definition avoids that.

The service is registered as scoped behind `IMessageDtoLoadingService`, so code that injects the interface keeps calling `Load` exactly as before. `Project` uses no instance state, so I make it static and internal: services in this assembly can call it without resolving the concrete class, and the interface does not grow. The price is that code in other assemblies cannot reach it, which seems right for something that hands out an open query.

Deferred execution is the part that can surprise. Nothing runs until the caller enumerates or awaits the result, so the EF Core context must still be open at that moment, not merely when `Project` is called. Enumerating the result twice also queries twice. Paging needs an explicit order to be stable, and the caller has to supply one. I put the deferral and the context requirement in the method's summary. The existing remark about tracking and the `Any` and `Count` checks moves along with the projection it describes, and the file header gains a sentence on the second way in.

A test should pin down that `Load` and `Project(...).ToListAsync()` give equal rows for the same query and role id, including a message without a mission. A second one should filter on `HasChildMessages` and take a page, then check that only matching rows come back in the requested order. It should run against a relational provider, because an in-memory one would not show whether the filter really becomes SQL.

@@ -2,7 +2,8 @@
  * Turns a caller-built query of messages into a list of MessageDto rows in one database round
  * trip, placing sender, receiver, creator, type and mission data beside each message entity. The
  * caller decides which messages by filtering the query; the role id only sets each row's favourite
- * flag.
+ * flag. Services in this assembly that need to filter, sort, page or count on row values can take
+ * the same rows as a query that has not run yet and finish it themselves.
  */
 using DomainModel.Entitites.Messages;
 using DomainServices.Dto.Messages.Querying;
@@ -19,10 +20,21 @@
         /// </summary>
         public async Task<List<MessageDto>> Load(IQueryable<Message> messagesQuery, Guid? roleId)
         {
+            return await Project(messagesQuery, roleId).ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns the rows that Load would return, as a query that has not run yet. The caller can
+        /// add conditions, ordering, paging or a count on MessageDto values, and these run in the
+        /// database. The EF Core context must still be open when the caller executes the result,
+        /// and each execution is a new round trip.
+        /// </summary>
+        internal static IQueryable<MessageDto> Project(IQueryable<Message> messagesQuery, Guid? roleId)
+        {
             // AsNoTracking keeps the returned Entity objects out of change tracking, so edits to
             // them are not saved through that context. The Any and Count checks are part of the
             // projection and run in the database, not after loading.
-            return await messagesQuery
+            return messagesQuery
                 .Include(n => n.ParentMessage)
                 .AsNoTracking()
             .Select(x => new MessageDto
@@ -46,7 +58,7 @@
                 MissionStartDate = x.Mission == null ? null : x.Mission.StartDate,
                 HasChildMessages = x.MessageHistory != null && x.MessageHistory.Count > 0,
                 DispatchNumber = x.Mission.DispatchNumber
-            }).ToListAsync();
+            });
         }
     }
 }
